Output runs once per camera tick and is the module's hot path, and it is an obvious place to cut allocations by reusing serialization buffers. No test guards that. Every test publishes or writes only one frame per tick, so a reused buffer that silently rewrites an earlier published frame or .cam file would go unnoticed. We need cases that catch this before any tuning of that path.

The publishing tests build a camera, call Output once and then deserialize what Shared.Latest returns. The capture test calls Output at ticks 42 and 43, but of the two files' contents it checks only the tick of the legacy file and the metadata sequence of the run1 file. Nothing holds on to the bytes of one output while the next one runs. That is the situation where buffer reuse on the hot path goes wrong. If Output serialized into one shared array and published or wrote that same array each tick, the frame a consumer got at tick 10 would turn into tick 11's frame underneath it. The current assertions would still pass.

I want one new fact that drives Output several times on the same camera and keeps the previous publication. The Camera helper gives a valid 5x5 frame with 25 points, so it is a good base. Ticks 10 to 13 each get their own scanC, and their metadata carries FrameSequence equal to the tick and a SessionId of "s" plus the tick. After each Output the latest bytes must deserialize to that tick with 25 points and read back that session id. The bytes kept from the step before must still deserialize to the previous tick and the previous session id. For example, at tick 11 the current bytes should give (11, 25) and "s11", and the bytes kept from tick 10 should still give tick 10 and "s10". With a shared buffer those old bytes would read 11 and "s11", and the test would fail. I also assert NotSame on the two arrays, which states the rule directly. If Shared.Latest already copies, that check passes trivially, which is fine.

I prefer checking contents over checking allocation counts or timing. The counts are not observable through these public members, and timing-based tests are flaky. The metadata goes through Camera3DRecord.ReadMetadata because the record path appends a footer, and that footer is exactly the kind of trailing data a pooled buffer of the wrong length would corrupt. FrameSequence must equal the tick, or the record builder rejects the metadata, as RecordRejectsMetadataOfAnotherFrameOrLength already shows. So the loop sets both from the same variable.

The capture path writes files from the same serialization, so it needs the same guard. Right now the run1 file at tick 43 is checked only through ReadMetadata. I read its bytes once, assert that the metadata sequence is still 43, and also deserialize the frame and assert that its tick is 43. If the file were written from a buffer left over from tick 42, its header would disagree with what the file name promises. The existing count of two .cam files and the legacy tick-42 check stay as they are.

No existing check is loosened. The capture test's error message, the file count and the legacy path all stay. The new fact uses only members the file already calls: Camera, Output, Shared.Latest, Camera3DWire.TryDeserialize and Camera3DRecord.ReadMetadata.

@@ -52,6 +52,35 @@
     }
 
     /// <summary>
+    /// Output runs every tick, so each publication must stay intact after the next one; a buffer
+    /// shared between outputs would rewrite the frame a reader already holds.
+    /// </summary>
+    [Fact]
+    public void RepeatedOutputLeavesEarlierPublishedFramesIntact()
+    {
+        var cam = Camera(5, 5, 25);
+        byte[]? previous = null;
+        for (var tick = 10; tick < 14; tick++)
+        {
+            cam.scanC = tick;
+            cam.CaptureMetadata = new CameraFrameMetadata { FrameSequence = tick, SessionId = $"s{tick}", HasXyz = true };
+            cam.Output();
+            var bytes = Shared.Latest(cam.Name)!;
+            Assert.True(Camera3DWire.TryDeserialize(bytes, out var frame));
+            Assert.Equal((tick, 25), (frame.Tick, frame.PointCount));
+            Assert.Equal($"s{tick}", Camera3DRecord.ReadMetadata(bytes)!.SessionId);
+            if (previous != null)
+            {
+                Assert.NotSame(previous, bytes);
+                Assert.True(Camera3DWire.TryDeserialize(previous, out var earlier));
+                Assert.Equal(tick - 1, earlier.Tick);
+                Assert.Equal($"s{tick - 1}", Camera3DRecord.ReadMetadata(previous)!.SessionId);
+            }
+            previous = bytes;
+        }
+    }
+
+    /// <summary>
     /// A 4x5 frame with a matching 20 points and a 5x5 frame with only 24 points both publish
     /// nothing.
     /// </summary>
@@ -91,7 +120,11 @@
         var legacy = Path.Combine(cam.fname, cam.Name, "legacy", "Camera3D-0000000042.cam");
         Assert.True(Camera3DWire.TryDeserialize(File.ReadAllBytes(legacy), out var frame));
         Assert.Equal(42, frame.Tick);
-        Assert.Equal(43, Camera3DRecord.ReadMetadata(File.ReadAllBytes(Path.Combine(cam.fname, cam.Name, "run1", "Camera3D-0000000043.cam")))!.FrameSequence);
+        // The tick-43 file must hold its own frame, not one left over from the write at tick 42.
+        var run1 = File.ReadAllBytes(Path.Combine(cam.fname, cam.Name, "run1", "Camera3D-0000000043.cam"));
+        Assert.Equal(43, Camera3DRecord.ReadMetadata(run1)!.FrameSequence);
+        Assert.True(Camera3DWire.TryDeserialize(run1, out var second));
+        Assert.Equal(43, second.Tick);
         Assert.Equal(2, Directory.GetFiles(cam.fname, "*.cam", SearchOption.AllDirectories).Length);
     }
 
